When a report takes a long time to load, the host shows one fixed waiting text for the whole wait. Nothing on screen changes, so a user cannot tell a calculation that started a moment ago from one that has run for minutes, nor decide whether to keep waiting. Once a wait has lasted a few seconds, the loading text should also show how long it has lasted, as minutes and seconds, and keep counting until the content is replaced. Short waits should look as they do today, and a host that is off screen should not keep counting in the background.

The loading text is a single control whose Text is set once, in its field initializer, from the localized delayed waiting message. From then on it is static. ShowLoadingAsync waits 50 ms and, according to the header of the class, puts the text up if nothing cancels it in that time. That handles very fast loads well, but says nothing to a user whose load is slow.

The missing information is simple: how long this wait has lasted. The class already knows when a wait begins, because subclasses ask for the message through ShowLoadingAsync. ChartReportPage calls it and later CancelAndShowDefault, and it runs its charting work with a cancellation token, so its waits probably depend on the size of the data. Everything needed for an elapsed time can therefore live in the base class, and no subclass has to change.

I want two separate pieces: a Stopwatch for the length of the wait and a DispatcherTimer that only refreshes the text. Counting ticks instead would be shorter, but a dispatcher timer runs late whenever the interface thread is busy, and each late tick would make the count fall further behind. Reading the stopwatch at every tick keeps the shown value right however irregular the ticks are. For the same reason I choose an interval of 250 ms rather than one second, so a slightly late tick is unlikely to jump over a second.

The stopwatch starts in ShowLoadingAsync, before the 50 ms delay, because the user's wait starts with the request and not with the appearance of the text. Each request that gets past the early return restarts it, so a time from an earlier wait cannot leak into the next one. If the request is cancelled during the delay, the stopwatch simply runs on unread until the next restart, and it costs nothing meanwhile.

The early return for Content == loadingText needs a decision. If a second load is requested while the text is already up, restarting would make the number fall back to zero in front of the user, although from their side the wait never stopped. I leave the return first and restart only after it, so the second request joins the wait in progress. A comment at that spot should say this is intended, since it could easily be read as an oversight.

The timer must run only while the loading text is the content. I could start it beside the place that shows the text and stop it in CancelAndShowDefault, but a subclass can assign Content directly, and the timer would then keep ticking for a text nobody sees. ContentControl already offers OnContentChanged, which every swap passes through. Overriding it gives one rule: the new content is the loading text, so start; it is anything else, so stop. The base call stays first, so the normal content handling is unaffected.

A running DispatcherTimer is also held by its dispatcher, and through the Tick handler it would hold the whole host. If a report page is closed or its tab is switched in the middle of a load, the content may never change again, and the timer could keep the control alive for good. So I stop it on Unloaded and, on Loaded, start it again if the loading text is still up. The stopwatch is not touched by either event, so a user who comes back to the page sees the true length of the wait at once. If the text goes up while the host is not loaded, the text is refreshed but the timer waits for Loaded.

Short waits should look exactly as now. With a threshold of three seconds the plain message is used below it, and the time is appended in parentheses from there on. Showing the time from the first moment would make every ordinary load carry a flickering "0:00" or "0:01", which is noise of the same sort the 50 ms delay is there to prevent.

For the format I prefer a clock style, total minutes and two-digit seconds, over words such as "seconds". The message comes from Localizer, and a unit word would need a new resource in each language, whereas "1:15" reads the same everywhere. I let the minutes run past 59 instead of adding an hours part, because a wait that long is rare and "75:04" is still clear.

Since the text now changes, the localized message has to be kept apart from the control. I move the Localize call, with the same key, into a readonly string field and build the Text from it whenever the loading text goes up. It is still resolved once per host at construction. The text box therefore has no Text until it is first shown, which is harmless because OnContentChanged fills it during the swap itself, before anything can be drawn.

Two examples make the difference concrete. For a load that ends after 2 seconds, the present lines show the plain message, and the new lines do too, since 2 is below the threshold of 3. For a load observed at 75.4 seconds, the present lines still show the plain message, identical to what was there at the start. The new lines show the message followed by " (1:15)": 75.4 seconds gives one whole minute and a seconds part of 15. The smallest time a user ever sees appended is "(0:03)".

For callers the surface stays as it is: no signature changes, and the 50 ms delay and its cancellation source are used as before. The one thing a subclass could notice is the override of OnContentChanged. A subclass that overrides it too must call the base version, or the time will not appear. Whether any subclass does so still has to be checked, though calling the base is the usual habit there anyway.

A test on an interface thread should pin down that the plain message appears below three seconds and the time from three seconds on, that 75 seconds reads "1:15", and that replacing the content stops the refresh. It should also show that a second request during a visible wait does not set the count back, that a new wait after default content starts from the plain message, and that unloading and reloading the host in the middle of a wait resumes with the full time.

@@ -2,13 +2,16 @@
  * Hosts report content for a report presenter and view, leaving the subclass to load content,
  * report availability and draw to PDF. The base class handles a delayed loading message.
  * ShowLoadingAsync puts the loading text up only if no cancellation arrives within 50 ms.
+ * When the wait goes on for some seconds, the loading text also shows how long it has lasted.
  * CancelAndShowDefault cancels the pending message and swaps in the subclass's default content.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.PdfReporting;
@@ -28,9 +31,35 @@
 	private MetaDataset metaDataset = new MetaDataset();
 	private bool isLoading;
 	private CancellationTokenSource? loadingCancellation;
+
+	/// <summary>
+	/// How long a wait lasts before the loading text shows the elapsed time. Shorter waits show
+	/// the plain message only.
+	/// </summary>
+	private static readonly TimeSpan elapsedTimeThreshold = TimeSpan.FromSeconds(3);
+
+	/// <summary>
+	/// Well below a second, so that a slightly late tick does not skip a second on screen.
+	/// </summary>
+	private static readonly TimeSpan elapsedTimeInterval = TimeSpan.FromMilliseconds(250);
+
+	private readonly string loadingMessage =
+		Localizer.Localize("StandardReporting_DataGrid_DetailRenderer_AbstractHost_DelayedWaitingText");
+
+	/// <summary>
+	/// Measures the wait; loadingTimer only refreshes the text, so late ticks cannot falsify it.
+	/// </summary>
+	private readonly Stopwatch loadingWatch = new Stopwatch();
+	private readonly DispatcherTimer loadingTimer = new DispatcherTimer
+	{
+		Interval = elapsedTimeInterval
+	};
+
+	/// <summary>
+	/// Its text is set by UpdateLoadingText each time it becomes the content.
+	/// </summary>
 	private readonly Views.MessageTextBox loadingText = new Views.MessageTextBox
 	{
-		Text = Localizer.Localize("StandardReporting_DataGrid_DetailRenderer_AbstractHost_DelayedWaitingText"),
 		VerticalAlignment = VerticalAlignment.Center,
 		BorderThickness = new Thickness(0)
 	};
@@ -39,6 +68,9 @@
 	{
 		SetReportSource(source);
 		View = view;
+		loadingTimer.Tick += OnLoadingTimerTick;
+		Loaded += OnHostLoaded;
+		Unloaded += OnHostUnloaded;
 	}
 
 	public ReportTablePresenter GetReportSource()
@@ -105,10 +137,14 @@
 	/// </summary>
 	protected async void ShowLoadingAsync()
 	{
+		// A request made while the text is up joins the running wait, so the shown time goes on
+		// counting instead of falling back to zero.
 		if (Content == loadingText)
 		{
 			return;
 		}
+		// The wait starts with the request, not when the text appears after the delay.
+		loadingWatch.Restart();
 		loadingCancellation = new CancellationTokenSource();
 		try
 		{
@@ -128,6 +164,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Every content swap passes here, also those a subclass makes directly, so the timer runs
+	/// only while the loading text is up.
+	/// </summary>
+	protected override void OnContentChanged(object oldContent, object newContent)
+	{
+		base.OnContentChanged(oldContent, newContent);
+		if (newContent == loadingText)
+		{
+			StartElapsedTime();
+		}
+		else
+		{
+			loadingTimer.Stop();
+		}
+	}
+
+	private void StartElapsedTime()
+	{
+		UpdateLoadingText();
+		// Without a loaded host nobody sees the text; OnHostLoaded starts the timer later.
+		if (IsLoaded)
+		{
+			loadingTimer.Start();
+		}
+	}
+
+	private void OnHostLoaded(object sender, RoutedEventArgs e)
+	{
+		if (Content == loadingText)
+		{
+			StartElapsedTime();
+		}
+	}
+
+	/// <summary>
+	/// A running timer is held by the dispatcher and would keep a closed host alive.
+	/// </summary>
+	private void OnHostUnloaded(object sender, RoutedEventArgs e)
+	{
+		loadingTimer.Stop();
+	}
+
+	private void OnLoadingTimerTick(object? sender, EventArgs e)
+	{
+		UpdateLoadingText();
+	}
+
+	private void UpdateLoadingText()
+	{
+		TimeSpan elapsed = loadingWatch.Elapsed;
+		loadingText.Text = elapsed < elapsedTimeThreshold
+			? loadingMessage
+			: $"{loadingMessage} ({FormatElapsedTime(elapsed)})";
+	}
+
+	/// <summary>
+	/// Total minutes and seconds, for example 1:15 or 75:04, which needs no translated unit.
+	/// </summary>
+	private static string FormatElapsedTime(TimeSpan elapsed)
+	{
+		int minutes = (int)elapsed.TotalMinutes;
+		return $"{minutes}:{elapsed.Seconds:00}";
+	}
+
 	protected abstract FrameworkElement CreateDefaultContent();
 
 	/// <summary>
